Starting or stopping listening to a century looks up its people set again for every event it hooks up, so each century swap repeats the same lookup many times. Cut that redundant work, leaving the relayed events and null handling exactly as they are.

ListenCentury and UnlistenCentury each handle five events: PersonCreated, PersonDestroyed, PrincipalisAppointed, AppointBlockChanged and PendingNotableIndividualsChanged. Every one of those statements goes through century.CenturyPeople afresh, so one call reads it five times to arrive at what is probably the same object. CenturyAccessor calls both methods on the broadcaster, so a swap from one existing century to another costs ten reads where two would do. This is the path that runs on every swap, and the repetition is the one part of it that is plainly wasted. The gain is modest if CenturyPeople is a simple getter, and larger if it does any work.

I read the people set once per method into a local and do the five subscriptions or removals on that. I use var because the declared type of CenturyPeople is not something these methods need to state. The other cost here is that each += and -= builds a new delegate from the method group. Keeping the delegates in fields would avoid that, but it means five more members whose types must match the events exactly, which is too much machinery for this. I also leave the order of the five statements alone.

Null behaviour needs care. With null, ListenCentury throws a NullReferenceException at its first statement today, before anything is subscribed; it still does, now on the line that fills the local. UnlistenCentury with null skips its block and does nothing, and since the local sits inside the null check, that holds too. For a real century, ListenCentury goes from five reads of CenturyPeople to one, and UnlistenCentury the same. One assumption should be checked: that CenturyPeople returns the same object on each read, which is very likely, since removing handlers already depends on it.

A test should listen to a century, raise each of the five events and see exactly one relay apiece, then unlisten and see none. It should also pin the two null cases.

@@ -33,11 +33,12 @@
         /// </summary>
         public void ListenCentury(Century century)
         {
-            century.CenturyPeople.PersonCreated += CenturyPeople_PersonCreated;
-            century.CenturyPeople.PersonDestroyed += CenturyPeople_PersonDestroyed;
-            century.CenturyPeople.PrincipalisAppointed += CenturyPeople_PrincipalisAppointed;
-            century.CenturyPeople.AppointBlockChanged += CenturyPeople_AppointBlockChanged;
-            century.CenturyPeople.PendingNotableIndividualsChanged += CenturyPeople_PendingNotableIndividualsChanged;
+            var people = century.CenturyPeople;
+            people.PersonCreated += CenturyPeople_PersonCreated;
+            people.PersonDestroyed += CenturyPeople_PersonDestroyed;
+            people.PrincipalisAppointed += CenturyPeople_PrincipalisAppointed;
+            people.AppointBlockChanged += CenturyPeople_AppointBlockChanged;
+            people.PendingNotableIndividualsChanged += CenturyPeople_PendingNotableIndividualsChanged;
         }
 
         /// <summary>
@@ -48,11 +49,12 @@
         {
             if (century != null)
             {
-                century.CenturyPeople.PersonCreated -= CenturyPeople_PersonCreated;
-                century.CenturyPeople.PersonDestroyed -= CenturyPeople_PersonDestroyed;
-                century.CenturyPeople.PrincipalisAppointed -= CenturyPeople_PrincipalisAppointed;
-                century.CenturyPeople.AppointBlockChanged -= CenturyPeople_AppointBlockChanged;
-                century.CenturyPeople.PendingNotableIndividualsChanged -= CenturyPeople_PendingNotableIndividualsChanged;
+                var people = century.CenturyPeople;
+                people.PersonCreated -= CenturyPeople_PersonCreated;
+                people.PersonDestroyed -= CenturyPeople_PersonDestroyed;
+                people.PrincipalisAppointed -= CenturyPeople_PrincipalisAppointed;
+                people.AppointBlockChanged -= CenturyPeople_AppointBlockChanged;
+                people.PendingNotableIndividualsChanged -= CenturyPeople_PendingNotableIndividualsChanged;
             }
         }
 
